The birthday on the profile form is checked by reading the entries as date text under the device's regional settings, so the same valid birthday can pass on one phone and be refused on another. The form also accepts dates that have not happened yet, and what is sent is read from the entries a second time. Check year, month and day as plain numbers, identically on every device, refuse future dates with the existing birthday error, and send exactly the date that was checked. The 1900 minimum year and the YYYYMMDD number sent must stay as they are.

The birthday goes through two separate readings on its way to the server. OnPressOkButton first glues the three labels into a "Y/M/D" text in joinBirthDay, and checkBirthDay hands that text to DateTime.TryParse. Once the checks pass, the same labels are read again with int.Parse, padded, glued together and parsed once more into the int that is sent. Nothing ties the second reading to the first except that they start from the same labels.

The first reading is the weaker one. DateTime.TryParse without a format provider follows the current culture, and that governs the calendar as well as separators and field order. The form already knows which number is the year, which is the month and which is the day, because each has its own label. Joining them into text throws that knowledge away and asks the device settings to recover it.

A leap day shows the effect. With labels 2000, 2 and 29, a Japanese or English device reads the text as 29 February 2000 and accepts it. On a device set to Thai, whose default calendar is the Buddhist one, the year 2000 corresponds to 1457 in the Gregorian calendar, which is not a leap year, so the parse probably fails and the player sees the birthday error for a real birthday. With the numbers checked directly, 2000 has 29 days in February everywhere and the entry passes.

The second gap does not depend on the device. After a successful parse, the only further condition is that the year is at least MIN_BIRTHDAY_YEAR, which is 1900. There is no upper bound. Labels 2999, 1 and 1 parse, 2999 is above 1900, and 29990101 goes out as a birthday. Under the new check the year is compared with the current year as well, so 2999 is refused and the existing Message.BirthDayInputError popup appears.

Comparing years alone is not enough, since a date later in the current year is just as impossible. So I build the DateTime from the three numbers and compare it with DateTime.Today too. A birthday equal to today is accepted: it is a strange entry for this form, but it is a date that exists and has arrived, and I do not want to slip in a minimum age rule nobody asked for.

The simplest alternative is to keep the joined text and call DateTime.TryParseExact with the invariant culture and a "yyyy/M/d" format. That would cure the culture problem, but it keeps the detour through text and still leaves the sender parsing the labels again. Passing the three label texts to checkBirthDay separately is more direct, and it lets each rule be stated plainly: numeric, year in range, month in range, day within the month, not in the future.

Each part is read by a small helper around int.TryParse with the invariant culture and an explicit number style. The style allows surrounding blanks and nothing else. Blanks are harmless: the present int.Parse calls tolerate them, and the date parser probably does too, so refusing them could turn away an entry that works today. A sign has no place in a birthday, so "-4" fails as a month before any range check is reached.

The order of the checks matters because DateTime.DaysInMonth throws for a month outside 1 to 12 or a year outside the DateTime range. The year is therefore bounded first, between 1900 and the current year, then the month, and only then is the day compared with the length of that month. The || operators stop at the first failure, so DaysInMonth never sees a bad month. For 2001, 2 and 30 the month has 28 days and the entry is refused, as an impossible date should be.

An empty or half-filled birthday also deserves a definite answer. Today that rests on how lenient the date parser is with text such as "1985/4/", and if it ever let such text through, int.Parse on the empty day would throw after isRoll is set and buttonOk is disabled, leaving the form locked. With the numeric reading, an empty part simply fails int.TryParse and leads to the ordinary birthday error, well before the button is touched.

For sending, I let checkBirthDay leave the accepted date in mBirthDayDate, which already exists for the conversion, and build the number from that. The field is assigned only at the end of a successful check. The sending branch is reached only after checkBirthDay has returned true in the same press, so the value it reads is always the one just checked, never a leftover from an earlier attempt. That makes joinBirthDay redundant, and a field that holds two different formats in turn is no loss.

The value on the wire must not move. Year times 10000 plus month times 100 plus day gives 19850402 for 1985, 4 and 2, the same int the padded strings produce now, and "04" as the month gives the same result as "4". It is still stored in sendDic as an int under "birthday", which matters because Using casts it back with (int). The comment beside the character limits mentions the D4/D2 padding, so it has to describe the number's digit widths instead.

On the calling side little can break. The program loads this popup as a prefab through its resource path, so that side does not depend on how the birthday is checked. OnPressOkButton is probably wired to the button inside the prefab, so its name and empty parameter list stay. checkBirthDay is private, which leaves me free to change its parameters. The three label texts are now read after the isRoll guard, so an ignored press no longer does any birthday work.

One consequence is worth accepting knowingly: "today" comes from the device clock. A phone set far in the past would refuse a recent birthday, but any ordinary birthday lies decades before any plausible clock error. Asking the server for the date would mean another request for a check that only catches typing mistakes. Every birthday failure still leads to the same popup, and the log lines tell apart the non-numeric entry, the impossible year, the impossible day and the future date.

A test should pin down both the verdict and the number sent. 1985, 4, 2 must pass and yield 19850402; 2000, 2, 29 must pass under Japanese, English and Thai cultures alike; 1900, 1, 1 must pass while 1899, 12, 31 fails. 2001, 2, 30, month 13, day 0 and an empty day must all be refused without an exception. Today's date must pass and tomorrow's must not, and tomorrow should also be tried on 31 December, where the year bound does the refusing instead of the final comparison.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using UnityEngine; 
 using System.Text;
+using System.Globalization;
 
 public class ProfilePopup : MonoBehaviour {
 	/// ラベル
@@ -73,14 +74,15 @@
 	private bool isRoll = false;
 	private int timeRoll = 0;
 
+	/// 誕生日の入力で許可する数値形式(前後の空白のみ可、符号は不可)
+	private const NumberStyles BIRTHDAY_NUMBER_STYLE = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+	/// <summary>
 	/// 誕生日の変換用変数
+	/// Holds the date that last passed checkBirthDay. The number that is sent is built from this
+	/// value, so the labels are not read a second time.
+	/// </summary>
 	private DateTime mBirthDayDate ;
-
-	/// <summary>
-	/// Holds the "Y/M/D" text used for validation, then is overwritten with the zero-padded
-	/// "YYYYMMDD" text that is sent.
-	/// </summary>
-	private string joinBirthDay = string.Empty;
 
 	void Start () {
 		transform.Find("Label").GetComponent<UILabel>().text = Message.ProfileLabel;
@@ -135,7 +137,7 @@
 		//最大文字数をセット
 		nickNameInput.characterLimit = 10;
 		// The name limit of 10 matches the MAX_CHAR_CAPITAL set before validation. The 4 and 2
-		// digit limits match the D4/D2 padding used when sending.
+		// digit limits match the year, month and day widths of the YYYYMMDD number that is sent.
 		firstNameInput.characterLimit = 10;
 		lastNameInput.characterLimit = 10;
 		birthdayYearInput.characterLimit = 4;
@@ -160,9 +162,6 @@
 
 	//入力値の取得処理、入力OK
 	public void OnPressOkButton() {
-		// Built before the re-entry guard. For example, labels 1985, 4 and 2 give "1985/4/2",
-		// which checkBirthDay splits and parses.
-		joinBirthDay = birthdayYear.text + "/" + birthdayMonth.text + "/" + birthdayDay.text;
 		// Ignores presses while a check popup or request from an earlier press is still pending.
 		if(isRoll){return;}
 		isRoll = true;
@@ -185,7 +184,7 @@
 			CommonPopupManager.ShowSmallPopupMessage(Message.FirstNameInputError, () => {
 				isRoll = false;
 			}, 20, null, false, false, "[0e1438]");
-		}else if(false == checkBirthDay(joinBirthDay)) {
+		}else if(false == checkBirthDay(birthdayYear.text, birthdayMonth.text, birthdayDay.text)) {
 			CommonPopupManager.ShowSmallPopupMessage(Message.BirthDayInputError, () => {
 				isRoll = false;
 			}, 20, null, false, false, "[0e1438]");
@@ -199,21 +198,15 @@
 			// The button stays disabled until the request fails or the completion popup's callback re-enables it.
 			buttonOk.isEnabled = false;
 			
-			//10より小さい値を判定
-			//YYYYMMDDの表記で登録動作 
-			//　ココからサーバーへPOST
-			joinBirthDay = string.Format("{0:D4}", int.Parse(birthdayYear.text) ) + 
-			               string.Format("{0:D2}", int.Parse(birthdayMonth.text) ) +
-			               string.Format("{0:D2}", int.Parse(birthdayDay.text) );
-
-			// The birthday is rebuilt with padding. For example, "1985", "4" and "2" become
-			// "19850402" and are sent as the int 19850402.
+			//YYYYMMDDの表記で登録動作
+			//ココからサーバーへPOST
 			Dictionary<string, object> sendDic = new Dictionary<string, object>();
 			sendDic.Add("nickname",nickName.text);
 			sendDic.Add("first_name",firstName.text);
 			sendDic.Add("last_name",lastName.text);
-			// Stored as an int, so Using reads it back with an (int) cast.
-			sendDic.Add("birthday",int.Parse(joinBirthDay));
+			// Built from the date checkBirthDay has just accepted. For example, "1985", "4" and
+			// "2" are sent as 19850402. Stored as an int, so Using reads it back with an (int) cast.
+			sendDic.Add("birthday",toBirthDayNumber(mBirthDayDate));
 			
 			// The request runs as a coroutine. The profile is stored and the completion popup
 			// opens only after the server responds.
@@ -265,25 +258,67 @@
 	/// 生年月日チェック処理
 	/// </summary>
 	/// <returns><c>true</c>, if day was checked, <c>false</c> otherwise.</returns>
+	/// <param name="yearText">Year text.</param>
+	/// <param name="monthText">Month text.</param>
+	/// <param name="dayText">Day text.</param>
+	private bool checkBirthDay(string yearText, string monthText, string dayText) {
+		// Only for the log lines below; the check itself works on the three numbers.
+		string text = yearText + "/" + monthText + "/" + dayText;
+
+		int year;
+		int month;
+		int day;
+		// An empty part or one with anything but digits fails here, whatever the device settings.
+		if (!parseBirthDayPart(yearText, out year) ||
+		    !parseBirthDayPart(monthText, out month) ||
+		    !parseBirthDayPart(dayText, out day)) {
+			Debug.Log("数字ではありません : " + text);
+			return false;
+		}
+
+		// The year is bounded first, because DaysInMonth throws for years DateTime cannot hold.
+		DateTime today = DateTime.Today;
+		if (year < MIN_BIRTHDAY_YEAR || year > today.Year) {
+			Debug.Log("ありえない年です : " + yearText);
+			return false;
+		}
+
+		// Impossible dates such as 2001/2/30 fail here. The month is tested before DaysInMonth
+		// uses it.
+		if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)) {
+			Debug.Log("日付に変換できません : " + text);
+			return false;
+		}
+
+		// A later day in the current year passes the year check, so the whole date is compared.
+		DateTime date = new DateTime(year, month, day);
+		if (date > today) {
+			Debug.Log("未来の日付です : " + text);
+			return false;
+		}
+
+		mBirthDayDate = date;
+		Debug.Log("日付に変換できます : " + text);
+		return true;
+	}
+
+	/// <summary>
+	/// 生年月日の入力(年、月、日のいずれか)を数値に変換
+	/// </summary>
+	/// <returns><c>true</c>, if the text is a plain number, <c>false</c> otherwise.</returns>
 	/// <param name="text">Text.</param>
-	private bool checkBirthDay(string text) {
-
-		// Kept so the year part can be compared separately after the whole text has parsed.
-		string[] birthday = text.Split('/');
-		// DateTime.TryParse follows the current culture, so whether the "Y/M/D" form is accepted
-		// depends on the device settings. Impossible dates such as 2001/2/30 fail here.
-		if (DateTime.TryParse(text, out mBirthDayDate)) {
-
-			// "1985/4/2" passes, while a parsable "1850/1/1" fails on the minimum year.
-			if (int.Parse(birthday[0]) >= MIN_BIRTHDAY_YEAR) {
-				Debug.Log("日付に変換できます : " + text);
-				return true;
-			}
-			Debug.Log("ありえない年です : " + birthday[0]);
-			return false;
-		}
-		Debug.Log("日付に変換できません : " + text);
-		return false;
+	/// <param name="value">Value.</param>
+	private bool parseBirthDayPart(string text, out int value) {
+		return int.TryParse(text, BIRTHDAY_NUMBER_STYLE, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>
+	/// 日付をYYYYMMDDの数値に変換
+	/// </summary>
+	/// <returns>The birthday as a YYYYMMDD number.</returns>
+	/// <param name="date">Date.</param>
+	private int toBirthDayNumber(DateTime date) {
+		return date.Year * 10000 + date.Month * 100 + date.Day;
 	}
 	
 	/// <summary>
